A validation list too long for one response is marked with HasMore, but MobileValidationListValues can only hold and read one page. Code that loads such a list has to cut the rows, set HasMore and join later pages by hand. We want to build a page of a chosen size and position from the full set of records, and to add a following page to the rows already held. Records with the same store and display values must appear once. Pages loaded for different fields must be refused. Long lists whose store and display values are identical must stay fast.

MobileValidationListValues today is a container with one reading method. It carries Data, FieldNames and HasMore, and GetData wraps every row in a ValidationListDataRecord. HasMore tells the holder that further rows exist, but the class offers nothing to act on that information. There is no way to produce a page from records, and no way to extend the rows once the next page arrives.

The service code creates MobileValidationListValues in several places, and FilteredFieldConditionUtils already turns filtered objects into ValidationListDataRecord instances. The conversion from records back to raw rows is therefore probably written out where it is needed. Counting rows against a limit and setting HasMore are simple steps, but an off-by-one mistake there either hides the last rows or announces a page that turns out empty. I prefer to have that logic once, next to the field it controls.

I add two operations to MobileValidationListValues. CreatePage is static and takes the records, the field names, an offset and a page size. Append is an instance method that takes the following page and returns the number of rows it added. They belong together, because both must agree on what a duplicate is and on the meaning of HasMore.

The duplicate rule already exists. ValidationListDataRecordEqualityComparer compares by store and display value only, so two rows that differ in record id count as the same entry. I use its shared Instance in both operations rather than comparing raw arrays. Comparing whole arrays would let the same visible entry appear twice whenever the ids differ, which contradicts the rule the comparer documents. The first of several equal records is kept, along with its id.

CreatePage applies Distinct before Skip, so the offset and the page size both count distinct records. If duplicates were removed after slicing, a page could come back short although more rows follow, and the same entry could show up on two pages. The loop stops at the first record after a full page and sets HasMore at that point. It does not compute pageSize + 1, so a very large page size cannot overflow, and the source sequence is not read further than needed.

Take the records {1, "One"}, {2, "Two"}, {2, "Two"} and {3, "Three"} with a page size of 2. At offset 0 the page holds the rows for 1 and 2. The repeated record is dropped, the record for 3 is then reached with the page full, and HasMore becomes true. At offset 2 the page holds only the row for 3 and HasMore stays false. Appending the second page to the first returns 1, leaves three rows in Data and turns HasMore to false.

With the present lines, GetData on a Data list holding those four rows returns four records, duplicate included, and I leave that alone. GetData reports what was loaded, and existing callers may depend on the count. Append follows the same principle: it never removes rows that are already in Data, even if they repeat each other. It only decides which incoming rows are new.

HasMore after Append comes from the incoming page, because that page is the one that knows whether anything follows. Combining the two flags with a logical or would leave HasMore true forever once the first page had it set. The return value matters here too. If the source changes between requests, a page can consist only of rows that are already held, and a caller who sees 0 while HasMore is true can stop instead of asking for the same rows again.

Offsets do have a limit that I accept. If a record disappears from the source between two requests, the later records move up and one of them can be missed. Avoiding this would need a stable key to continue from, and the optional record id cannot serve as one. An inserted record is less harmful, because the row it pushes onto the next page is recognised as a duplicate and skipped.

Rows are read by position, so joining rows loaded for other fields would give wrong values without any error. Append therefore compares FieldNames in order and throws an ArgumentException when both sides have names and they differ. When only one side has names, I accept the page and keep the names that are known, since FieldNames is a plain member that may be left unset. CreatePage rejects a null sequence, a negative offset and a page size below 1, because a page size of 0 could never make progress.

Append collects the new rows before it touches any member of the instance. If an incoming row is too short to have both values, reading it probably throws, and in that case the rows already held remain as they were. A null Data on either side needs no special treatment while comparing, because GetData already returns an empty list for it. The instance only needs a list of its own before the rows are added.

The hash function needs attention because both operations now depend on it. GetHashCode returns storeHash ^ displayHash, so every record whose store and display values are equal hashes to 0. A list that shows the stored value itself consists entirely of such records. In a hash set they would all land in one bucket, and each lookup would walk through the rows before it. Multiplying the store hash by 397 before the XOR fixes this: the pair 3 and 3 gives 0 today and 1188 afterwards, while 4 and 4 gives 1584. The multiplication sits in an unchecked block so that a large string hash wraps around even in a checked build. Two null values still give 0, and which records count as equal does not change.

The serialized form stays as it is. I add no data member, and methods are not part of a data contract, so the mobile client receives the same three members. CreatePage puts each record's values array into Data without copying it, which matches how GetData shares rows in the other direction. The attached BusinessObject does not travel with a page, and I state that in its comment because the existing text mentions only serialization.

Tests should pin down the page boundaries first: a source with exactly pageSize distinct records must leave HasMore false, and one more must set it. A duplicate placed right after a full page must not set HasMore by itself. For Append, I would check the returned count, the order of the rows, the flag taken from the incoming page, a null Data on either side, and the exception for differing names with Data unchanged. Two rows that differ only in record id should leave the first one in place.

@@ -3,8 +3,10 @@
  * and the FilteredFieldCondition entries that narrow it. Its loaded rows arrive in
  * MobileValidationListValues as raw object arrays, with HasMore set when further rows exist.
  * GetData wraps each row as a ValidationListDataRecord, whose positions are store value, display
- * value and an optional record id. The internal comparer treats two records as equal when their
- * store and display values match.
+ * value and an optional record id. CreatePage cuts a full sequence of records into such pages, and
+ * Append joins a following page to the rows already held. The internal comparer treats two records
+ * as equal when their store and display values match, and both operations drop duplicates by that
+ * rule.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,17 @@
         [DataMember]
         public List<object[]> Data;
 
+        /// <summary>
+        /// May be null. Append joins two pages only when their names agree in content and order, or
+        /// when at least one of them has no names.
+        /// </summary>
         [DataMember]
         public string[] FieldNames;
 
+        /// <summary>
+        /// True when further rows exist after the last row in Data. After Append it describes the
+        /// end of the joined rows.
+        /// </summary>
         [DataMember]
         public bool HasMore;
 
@@ -59,6 +69,63 @@
             }
             return this.Data.Select(arr => new ValidationListDataRecord(arr)).ToList();
         }
+
+        /// <summary>
+        /// Builds one page from the full, ordered sequence of records. Records with equal store and
+        /// display values count once, and both offset and pageSize refer to these distinct records.
+        /// The rows are the value arrays of the records, not copies.
+        /// </summary>
+        public static MobileValidationListValues CreatePage(IEnumerable<ValidationListDataRecord> records, string[] fieldNames,
+            int offset, int pageSize) {
+            if (records == null) {
+                throw new ArgumentNullException("records");
+            }
+            if (offset < 0) {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (pageSize < 1) {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            var page = new MobileValidationListValues() {
+                Data = new List<object[]>(),
+                FieldNames = fieldNames
+            };
+            var distinctRecords = records.Distinct(ValidationListDataRecordEqualityComparer.Instance);
+            foreach (var record in distinctRecords.Skip(offset)) {
+                if (page.Data.Count == pageSize) {
+                    // One record beyond a full page is enough to know that another page follows.
+                    page.HasMore = true;
+                    break;
+                }
+                page.Data.Add(record.values);
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// Joins the following page to the rows held here and returns the number of rows added. A
+        /// row whose store and display values are already held is skipped. A result of 0 while
+        /// HasMore is true means that the page brought nothing new.
+        /// </summary>
+        public int Append(MobileValidationListValues next) {
+            if (next == null) {
+                throw new ArgumentNullException("next");
+            }
+            // Rows are read by position, so rows loaded for other fields must not be mixed in.
+            if (FieldNames != null && next.FieldNames != null && !FieldNames.SequenceEqual(next.FieldNames)) {
+                throw new ArgumentException("The page was loaded for different fields.", "next");
+            }
+            var known = new HashSet<ValidationListDataRecord>(GetData(), ValidationListDataRecordEqualityComparer.Instance);
+            // Collected before any member changes, so a failure here leaves this instance as it was.
+            var newRows = next.GetData().Where(record => known.Add(record)).Select(record => record.values).ToList();
+            if (Data == null) {
+                Data = new List<object[]>(newRows.Count);
+            }
+            Data.AddRange(newRows);
+            FieldNames = FieldNames ?? next.FieldNames;
+            HasMore = next.HasMore;
+            return newRows.Count;
+        }
     }
 
     /// <summary>Represents a field of an object that has a validation list
@@ -85,7 +152,8 @@
 
         /// <summary>
         /// Kept local to the client and excluded from the data contract, so it is lost after a
-        /// serialization round trip.
+        /// serialization round trip. MobileValidationListValues.CreatePage takes over only the
+        /// values, so a page does not carry it either.
         /// </summary>
         [IgnoreDataMember]
         public BusinessObject BusinessObject;
@@ -128,7 +196,8 @@
 
     /// <summary>
     /// Compares records by store and display value only, so rows that differ only in record id or
-    /// attached object count as duplicates.
+    /// attached object count as duplicates. CreatePage and Append in MobileValidationListValues
+    /// rely on this rule and keep the first of several equal records.
     /// </summary>
     internal class ValidationListDataRecordEqualityComparer : IEqualityComparer<ValidationListDataRecord> {
         private ValidationListDataRecordEqualityComparer() {
@@ -146,9 +215,12 @@
             if (obj == null) return 0;
             int storeHash = obj.StoreValue != null ? obj.StoreValue.GetHashCode() : 0;
             int displayHash = obj.DisplayValue != null ? obj.DisplayValue.GetHashCode() : 0;
-            // XOR of the two hashes. For example, integer store and display values both equal to 3
-            // give 3 ^ 3 = 0, the same hash as two null values.
-            return storeHash ^ displayHash;
+            // The store hash is multiplied first, because a plain XOR gives 0 for every record whose
+            // store and display values are equal. For example, integer values both equal to 3 give
+            // (3 * 397) ^ 3 = 1188. An overflow simply wraps around.
+            unchecked {
+                return (storeHash * 397) ^ displayHash;
+            }
         }
 
         /// <summary>
